Saving the default menu deals wipes every stored deal and recreates the whole set, even when only one entry changed. Deals that did not change lose their original creation time. A menu item listed twice in the same list is stored twice, so the next read shows duplicates. Saving should instead update only what changed. Deals still present in the container keep their stored row and timestamps. Deals no longer present are removed, and new ones are added once per menu item and deal type. The stored set must still match the container exactly after a save.

UpdateContainer starts by calling ListAll and passing every stored deal to RemoveById. It then walks the audit list and the kids list and calls Add once per DTO, with CreatedAt and UpdatedAt both set to DateUtils.NowTime. Each save is therefore a full delete followed by a full insert. Whatever the container holds becomes the stored set, but no row survives the save.

That has two visible effects. First, a deal that is the same before and after the save is still deleted and recreated, so its CreatedAt moves to the save time. The timestamp then records when the list was last saved, not when the deal was added. Second, nothing stops the same MenuItemCode from showing up twice in one list, and each copy becomes its own row. GetContainer then maps every row and returns both copies in AuditDefaultMenus or KidsDefaultMenus. The admin controller probably feeds that result back into UpdateContainer, so the duplicate is simply written again on every save.

I want to reconcile the stored rows against the container instead of replacing them all. A deal is identified by the pair of DealType and MenuItemCode, which are the only two fields the DTO actually contributes to storage. For each existing row I look up the list for its type. The row is kept if that list contains its code and no earlier row with the same pair has been kept already. Otherwise the row goes through RemoveById as it does today. Then for each DTO in the two lists I add a new row only if no kept or just-added row already has that pair. Each added entity goes into the same kept list, so a code repeated inside one list is stored once.

The rule that the container becomes the entire stored set still holds. A row whose DealType is neither AuditMenu nor KidsMenu has no list in the container, so the lookup gives an empty sequence and the row is removed. Before this change such rows were also removed, because everything was removed. Existing duplicate rows are trimmed to one: the first is kept and later ones fail the already-kept test. A null or empty list gives an empty sequence and adds nothing, the same as the current null and Count checks.

I considered keeping the wipe-and-replace and only dropping duplicates with Distinct before adding. That fixes the duplicate rows but still resets CreatedAt on every save and still rewrites every row, so it does not address the main complaint. I also considered updating kept rows in place, for example to refresh UpdatedAt. The code only calls ListAll, RemoveById and Add on the service, and I would rather not depend on an update call I have not checked. An unchanged deal is also truly unchanged, so leaving its UpdatedAt alone is accurate.

Structurally, the body of UpdateContainer becomes a removal pass followed by two add passes. I add two private helpers. One maps a DealType to its list in the container, returning an empty sequence for other types or null lists. The other adds the missing deals of one type. The add helper still sets DealType from the list the DTO came from and ignores the DTO's own DealType, ItemDescription and timestamps, and I keep the comment that says so next to the entity initializer. New rows still get DateUtils.NowTime for both timestamps.

The helpers use IEnumerable and List, so System.Collections.Generic is needed. I also import the Enums namespace so the new code can write DefaultMenuDealTypeEnum without the long qualified prefix. GetContainer keeps its fully qualified references as they are. Codes are compared with ==, the same way GetContainer matches ItemCode against MenuItemCode, so a null code matches a null code and nothing else.

Here is an example. The store holds an audit deal for code A created last month and a kids deal for B. The container has audit entries A, C, C and an empty kids list. Today that gives two removals and three adds: A with a fresh CreatedAt, and C twice. With reconciliation, A is kept untouched, B is removed, and C is added once, so the store ends up with A and C under AuditMenu. A second example saves a container identical to what is stored. Today every row is deleted and recreated. With reconciliation nothing is removed or added, and every timestamp stays as it was.

Callers see no signature change. The admin controller's round trip of GetContainer into UpdateContainer now only removes stored duplicates and deals of other types instead of a full rewrite. The API controller only reads, and the only thing it will notice is that duplicates no longer build up.

The file header comment and the summary on UpdateContainer both describe removing every deal and adding one per DTO. Both have to be rewritten to describe keeping, removing and adding by type and code, including how duplicates and other deal types are handled. The old example of removing everything and adding three is no longer true.

A test should pin down several cases: an unchanged deal keeps its CreatedAt across a save, a removed code disappears, a repeated code in one list yields one row, the same code in both lists yields one audit row and one kids row, and a stored row of another type is removed. It should also check that an empty container still clears the store.

@@ -1,14 +1,18 @@
 /*
  * Reads and replaces the default menu deals as one container split into audit and kids lists.
  * GetContainer loads every deal, fetches the matching menu items in a single batch call, and fills
- * in each description. UpdateContainer removes every stored deal and then adds one new deal per
- * DTO in the container, so the container passed in becomes the entire stored set.
+ * in each description. UpdateContainer reconciles the stored deals with the container: a deal is
+ * identified by its type and menu item code, deals still present are kept as they are, deals no
+ * longer present are removed and missing ones are added once, so the container passed in becomes
+ * the entire stored set without rewriting unchanged deals.
  */
 using Ninject;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Data.Service.Application;
 using Ralvario.Quokka.Data.Service.Domain.Entity;
+using Ralvario.Quokka.Data.Service.Domain.Enums;
 using Ralvario.Quokka.DataModel.Data;
 using Ralvario.Quokka.Employee.Service.Application;
 using Ralvario.Quokka.Product.Service.Application;
@@ -51,47 +55,73 @@
         }
 
         /// <summary>
-        /// For example, a container with two audit entries and one kids entry removes all existing
-        /// deals and then adds three. A container whose lists are both null or empty removes
-        /// everything and adds nothing.
+        /// A stored deal is kept, with its timestamps, when the list for its type still holds its
+        /// MenuItemCode; otherwise it is removed, as are repeated stored deals of the same type and
+        /// code and deals of any type other than AuditMenu or KidsMenu. Each code missing from the
+        /// store is then added once per list, so repeated codes within a list are stored once.
+        /// For example, a store holding audit A and kids B, saved with audit A, C, C and no kids,
+        /// keeps A, removes B and adds C once. A container whose lists are both null or empty
+        /// removes everything and adds nothing.
         /// </summary>
         public void UpdateContainer(MenuDealContainer container)
         {
-            var items=GetService().ListAll();
-            foreach(var item in items)
+            var items = GetService().ListAll().ToList();
+            var kept = new List<DefaultMenuDeal>();
+            foreach (var item in items)
             {
-                GetService().RemoveById(item);
-            }
-            if (container.AuditDefaultMenus != null && container.AuditDefaultMenus.Count > 0)
-            {
-                foreach (var auditMenu in container.AuditDefaultMenus)
+                var stillWanted = WantedMenus(container, item.DealType).Any(x => x.MenuItemCode == item.MenuItemCode);
+                var alreadyKept = kept.Any(x => x.DealType == item.DealType && x.MenuItemCode == item.MenuItemCode);
+                if (stillWanted && !alreadyKept)
                 {
-                    // DealType is taken from the list the DTO came from, not from the DTO's own
-                    // DealType. CreatedAt and UpdatedAt are both set to the current time, and the
-                    // DTO's ItemDescription and timestamps are not stored.
-                    var entity = new DefaultMenuDeal()
-                    {
-                        DealType = Ralvario.Quokka.Data.Service.Domain.Enums.DefaultMenuDealTypeEnum.AuditMenu,
-                        MenuItemCode = auditMenu.MenuItemCode,
-                        CreatedAt = DateUtils.NowTime,
-                        UpdatedAt = DateUtils.NowTime
-                    };
-                    GetService().Add(entity);
+                    kept.Add(item);
+                }
+                else
+                {
+                    GetService().RemoveById(item);
                 }
             }
-            if (container.KidsDefaultMenus != null && container.KidsDefaultMenus.Count > 0)
+            AddMissing(container.AuditDefaultMenus, DefaultMenuDealTypeEnum.AuditMenu, kept);
+            AddMissing(container.KidsDefaultMenus, DefaultMenuDealTypeEnum.KidsMenu, kept);
+        }
+
+        private static IEnumerable<DefaultMenuDealDTO> WantedMenus(MenuDealContainer container, DefaultMenuDealTypeEnum dealType)
+        {
+            IEnumerable<DefaultMenuDealDTO> menus = null;
+            if (dealType == DefaultMenuDealTypeEnum.AuditMenu)
             {
-                foreach (var kidsMenu in container.KidsDefaultMenus)
+                menus = container.AuditDefaultMenus;
+            }
+            else if (dealType == DefaultMenuDealTypeEnum.KidsMenu)
+            {
+                menus = container.KidsDefaultMenus;
+            }
+            return menus ?? Enumerable.Empty<DefaultMenuDealDTO>();
+        }
+
+        private void AddMissing(IEnumerable<DefaultMenuDealDTO> menus, DefaultMenuDealTypeEnum dealType, List<DefaultMenuDeal> kept)
+        {
+            if (menus == null)
+            {
+                return;
+            }
+            foreach (var menu in menus)
+            {
+                if (kept.Any(x => x.DealType == dealType && x.MenuItemCode == menu.MenuItemCode))
                 {
-                    var entity = new DefaultMenuDeal()
-                    {
-                        DealType = Ralvario.Quokka.Data.Service.Domain.Enums.DefaultMenuDealTypeEnum.KidsMenu,
-                        MenuItemCode = kidsMenu.MenuItemCode,
-                        CreatedAt = DateUtils.NowTime,
-                        UpdatedAt = DateUtils.NowTime
-                    };
-                    GetService().Add(entity);
+                    continue;
                 }
+                // DealType is taken from the list the DTO came from, not from the DTO's own
+                // DealType. CreatedAt and UpdatedAt are both set to the current time, and the
+                // DTO's ItemDescription and timestamps are not stored.
+                var entity = new DefaultMenuDeal()
+                {
+                    DealType = dealType,
+                    MenuItemCode = menu.MenuItemCode,
+                    CreatedAt = DateUtils.NowTime,
+                    UpdatedAt = DateUtils.NowTime
+                };
+                GetService().Add(entity);
+                kept.Add(entity);
             }
         }
     }
